A device panel does not really stop listening when it is disposed, or when it is given another device. A disposed panel that is still in memory goes on rebuilding its caption and tooltip whenever the shared show-device-name flag changes or its former device is renamed. A panel moved between devices still reacts to the earlier ones, and returning to a device makes a single rename refresh it twice. Panels should follow only the device they currently hold, refresh once per rename, and go silent on disposal. Public and protected members must keep working for derived panels.

The panel listens to two sources: the static flag event shared by all panels, and DataChanged on its own device. Both are attached through a WeakEventHandler, by adding the Handler of a wrapper created on the spot. Disposal then tries to detach by naming the plain methods, DeviceDocumentPanel_IsEnableShowDeivceNameChanged and Device_DataChanged. These are not the delegates that were added, and that mismatch is the root of the problem.

Delegate removal works by equality of target and method. What sits in the event's list points at the wrapper, while what is passed to the removal points at the panel. Nothing matches, and C# treats a removal without a match as a silent no-op. So OnDispose reads as if it cleans up, yet both subscriptions survive it. The weak wrapper presumably lets the panel be collected eventually, but until the collector runs, the panel keeps receiving events.

The second gap is in OnDeviceChanged. It attaches to the new device and never lets go of the previous one. It cannot do so easily either, because the setter passes _device by reference to Set and the callback reads Device as the new value. By then the old device is no longer held anywhere in the panel. When the new value is null, the method does nothing at all.

Take a panel assigned device A, then B, then A again. Today A carries two wrappers and B one. One "Name" message from A runs Device_DataChanged twice, so the caption and the tooltip are each rebuilt twice, and a "Name" message from B still triggers a rebuild although the panel shows A. With the new code the list on A holds one wrapper and B holds none: a rename of A gives one rebuild and a rename of B gives none.

The second example is disposal. A panel holds A, is disposed, and something still references it. Today, raising the flag event afterwards calls ReloadDisplayName and ReloadToolTip on it, and the latter invokes GetNodeFullPath, a delegate supplied by the owner, at a time when the owner may have torn its own state down. A "Name" message from A does the same. With the new code both events bring zero calls into the panel after disposal.

The direct remedy is to keep the wrapper objects. I create both in the parameterless constructor, store them in readonly fields, and use the same object's Handler for attaching and detaching. I store the wrapper and not a delegate taken from it, because the same kind of Handler is attached both to an event of type EventHandler and to the device's DataChanged. Handler is therefore probably a method, and a field of one delegate type might not suit both events. Two delegates made from the same method on the same wrapper compare equal, so removal finds its match. It remains to be checked that WeakEventHandler is a class and that Handler does not produce something unequal on each access.

I could drop the weak wrappers and subscribe the plain methods, which would make the existing removals correct at once. I reject that because the flag event is static: any panel whose owner forgets to dispose it would then stay in memory for the life of the process. The wrappers cover that case and disposal should cover the orderly one, so I keep both. One device wrapper per panel is enough, since it can be moved from device to device.

To release the previous device I need to remember it separately, so I add _observedDevice, which names the device the wrapper is attached to right now. Overloading _device for this does not work, because it already holds the new value when the callback runs. OnDeviceChanged now begins by releasing whatever is observed, even if the new value is null, and then refreshes and attaches in the same order as before. A null device still causes no refresh.

The refresh between those two steps calls the virtual ReloadToolTip and through it the owner's delegate. Such code could in principle assign Device again, which would run OnDeviceChanged inside itself. For that reason StartObservingDevice releases first and then attaches to whatever Device is at that moment. Without it, the outer call would attach a second time after the inner one. This also means a derived panel that calls the protected OnDeviceChanged by hand ends up with a single subscription, where today each call piles up another.

In OnDispose I keep the base call first, then end both subscriptions, and only then clear Device. Clearing it runs OnDeviceChanged again through the setter, which finds nothing to release. I end the device subscription explicitly there instead of leaning on that callback, so disposal does not depend on how Set decides whether to run it. A second disposal is harmless: both stop methods check their state and Device is already null.

One subtle case remains. A multicast event walks a fixed copy of its list while it is being raised, so if one subscriber disposes a panel further down the list, that panel still gets the current notification even though it has been detached. The two event handlers therefore check the observing state before they refresh. For a panel that has moved from A to B in the middle of a message from A, one late refresh can still come through. It only rebuilds what B should show, so I accept it instead of comparing senders, whose identity I would have to assume.

The pair of calls that rebuilds the caption and then the tooltip stands in three places, all of which I am touching. I fold it into one private method that keeps the order, so a derived override of either still runs exactly as it does now. Comments need attention as well: the opening description says disposal detaches the handlers, which only becomes true with this work, and it should explain why the wrappers are kept.

Compatibility matters because view models such as the hardware configuration and keypad ones derive from this panel, and other document panels subscribe to the static event themselves. The event, the Device property with its protected setter, OnDeviceChanged and the reload methods keep their names and signatures. What a derived panel can notice is only the absence of surplus refreshes. It is worth checking whether any of them carries on using a panel after calling OnDispose itself, since it would no longer follow the flag.

Tests should use a small derived panel that exposes the Device setter and counts reloads, with a fake device that can raise DataChanged. They should pin down one refresh per "Name" message after the A, B, A sequence, none from B at that point, none from a message other than "Name", and none from either source after disposal. Two more are worthwhile: disposing twice without an exception, and disposing one panel from within another's refresh while the flag event is being raised, which must leave the disposed one untouched.

@@ -3,8 +3,12 @@
  * prefixed with the device name, and whose tooltip comes from a delegate the owner assigns. One
  * static flag is shared by every panel. Changing that flag raises a static event that each
  * instance subscribes to in its constructor, so every live panel rebuilds its caption and tooltip.
- * Assigning Device refreshes both and listens for the device's name changes, and disposal detaches
- * the handlers and clears the device.
+ * Assigning Device refreshes both and moves the panel's single device subscription from the
+ * previous device to the new one, so only the current device's name changes are followed.
+ *
+ * Both subscriptions go through weak handlers. Each panel keeps the two handler objects it
+ * attached, because only those can be detached again. Disposal detaches both and then clears the
+ * device, after which neither the flag nor a device rebuilds the caption or tooltip.
  */
 #region using
 
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Static, so one subscription list serves all panels; it is raised with a null sender.
+        /// The list outlives every panel, so a panel has to detach the very handler it attached.
         /// </summary>
         public static event EventHandler IsEnableShowDeivceNameChanged;
 
@@ -34,7 +39,10 @@
 
         public DeviceDocumentPanel()
         {
-            IsEnableShowDeivceNameChanged += new WeakEventHandler<System.EventArgs>(new EventHandler<EventArgs>(DeviceDocumentPanel_IsEnableShowDeivceNameChanged)).Handler;
+            _showDeviceNameHandler = new WeakEventHandler<System.EventArgs>(new EventHandler<EventArgs>(DeviceDocumentPanel_IsEnableShowDeivceNameChanged));
+            _deviceDataHandler = new WeakEventHandler<DeviceEventArgs>(Device_DataChanged);
+
+            StartObservingShowDeviceName();
         }
 
         /// <summary>
@@ -52,6 +60,20 @@
 
         private static bool _isEnableShowDeivceName = false;
         private IDevice _device;
+
+        /// <summary>
+        /// The wrappers whose Handler is attached to the flag event and to the device. They are
+        /// kept because detaching the wrapped method itself matches nothing in the event's list.
+        /// </summary>
+        private readonly WeakEventHandler<System.EventArgs> _showDeviceNameHandler;
+        private readonly WeakEventHandler<DeviceEventArgs> _deviceDataHandler;
+
+        /// <summary>
+        /// The device _deviceDataHandler is attached to right now, or null. It is separate from
+        /// _device, which already holds the new value when OnDeviceChanged runs.
+        /// </summary>
+        private IDevice _observedDevice;
+        private bool _isObservingShowDeviceName;
 
         #endregion
 
@@ -72,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The device this panel is bound to. Assigning another one refreshes the caption and
+        /// tooltip and stops listening to the previous one; assigning null only stops listening.
+        /// </summary>
         public IDevice Device
         {
             get { return _device; }
@@ -82,15 +108,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the device subscription along with Device. Running it again for the same device
+        /// leaves a single subscription, so one rename causes one refresh.
+        /// </summary>
         protected void OnDeviceChanged()
         {
+            // The previous device is released first, and also when the new value is null.
+            StopObservingDevice();
+
             if (Device != null)
             {
-                ReloadDisplayName();
-
-                ReloadToolTip();
-
-                this.Device.DataChanged += new WeakEventHandler<DeviceEventArgs>(Device_DataChanged).Handler;
+                ReloadDisplayNameAndToolTip();
+
+                StartObservingDevice();
             }
         }
 
@@ -98,13 +129,14 @@
         {
             base.OnDispose();
 
+            // Both subscriptions end first, so the panel is already silent when Device is cleared.
+            StopObservingShowDeviceName();
+            StopObservingDevice();
+
             if (Device != null)
             {
-                this.Device.DataChanged -= Device_DataChanged;
                 Device = null;
             }
-
-            IsEnableShowDeivceNameChanged -= DeviceDocumentPanel_IsEnableShowDeivceNameChanged;
         }
 
         /// <summary>
@@ -149,11 +181,69 @@
         /// </summary>
         protected virtual void ReloadToolTip() => ToolTip = GetNodeFullPath?.Invoke();
 
+        /// <summary>
+        /// The refresh shared by a new device, a renamed device and a changed flag.
+        /// </summary>
+        private void ReloadDisplayNameAndToolTip()
+        {
+            ReloadDisplayName();
+
+            ReloadToolTip();
+        }
+
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
 
             ReloadToolTip();
+        }
+
+        #endregion
+
+        #region Subscriptions
+
+        private void StartObservingShowDeviceName()
+        {
+            IsEnableShowDeivceNameChanged += _showDeviceNameHandler.Handler;
+            _isObservingShowDeviceName = true;
+        }
+
+        private void StopObservingShowDeviceName()
+        {
+            if (_isObservingShowDeviceName)
+            {
+                _isObservingShowDeviceName = false;
+                IsEnableShowDeivceNameChanged -= _showDeviceNameHandler.Handler;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the current Device. The refresh that runs before this calls owner code,
+        /// which may have assigned Device again, so anything observed by now is released first.
+        /// </summary>
+        private void StartObservingDevice()
+        {
+            StopObservingDevice();
+
+            IDevice device = Device;
+            if (device != null)
+            {
+                device.DataChanged += _deviceDataHandler.Handler;
+                _observedDevice = device;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the device that was actually attached, whatever Device holds by now.
+        /// </summary>
+        private void StopObservingDevice()
+        {
+            if (_observedDevice != null)
+            {
+                IDevice device = _observedDevice;
+                _observedDevice = null;
+                device.DataChanged -= _deviceDataHandler.Handler;
+            }
         }
 
         #endregion
@@ -169,20 +259,21 @@
 
         private void Device_DataChanged(object Device, DeviceEventArgs args)
         {
-            // Other device data messages leave the caption and tooltip untouched.
-            if (args.Message == "Name")
-            {
-                ReloadDisplayName();
-
-                ReloadToolTip();
+            // Other device data messages leave the caption and tooltip untouched, and so does a
+            // message that was already being raised when the panel let go of its last device.
+            if (_observedDevice != null && args.Message == "Name")
+            {
+                ReloadDisplayNameAndToolTip();
             }
         }
 
         private void DeviceDocumentPanel_IsEnableShowDeivceNameChanged(object sender, EventArgs e)
         {
-            ReloadDisplayName();
-
-            ReloadToolTip();
+            // A panel disposed while the event is being raised is still called once more.
+            if (_isObservingShowDeviceName)
+            {
+                ReloadDisplayNameAndToolTip();
+            }
         }
 
         #endregion
